Task and activity-box rewards can only be converted for display at their plain amount. If a screen needs to show them multiplied, for instance while an event doubles task rewards, the caller has no way to ask for that and would have to alter the converted rewards afterwards.

Let callers of either conversion say how many times the rewards count. A value below one should count as once. Activity points and box target points must stay as the server sends them, a box without reward data must still have no reward, and existing calls must give the same results as today.

Both conversions hand their server reward data to CommonRewardHelper.GsReward2CommonReward, and both pass (int)RewardSrcPage.Task as the second argument. That enum has a single member with the value 1, and the comment above it says the argument is the multiplier and that task rewards count once. So the helper underneath already takes a count, but this class pins it to 1 in two places and gives nobody a way to choose another.

The need follows from that. A screen that wants to present doubled rewards gets a TaskInfo or UIRewardBoxData whose reward has already been built for a count of one. It would have to walk the result and scale the amounts itself, repeating work that the reward helper is evidently meant to do. Letting the number travel through the conversion is the smaller step, and it keeps the scaling in one place.

I want each conversion to have a second form that takes the count, with the present single-argument form forwarding (int)RewardSrcPage.Task to it. An optional parameter would be shorter, but a separate overload leaves the existing method signatures exactly as they are, which also suits any code that passes one of them as a delegate. The daily and achievement task handling calls LogicTaskData2TaskInfo with just the task record, and those calls keep compiling and keep getting a count of 1.

Another route would be to add members such as a double value to RewardSrcPage. I don't favour it: the enum is private to the class, its name speaks of a source page rather than an amount, and every new event factor would need another member. A plain int matches what GsReward2CommonReward is already given after the cast. The enum can stay as the name for the ordinary count, with its comment narrowed to say that it applies when the caller names none.

Values below one need a decision. An event factor probably comes from configuration or a server field, and such a field may well be zero when no event is running. Passing zero through would presumably turn every reward into nothing, which is a poor thing to show a player. Throwing would be stricter, but it would break a whole task list over a display factor. I therefore treat anything lower than the plain task value as that value, in one small private method that both conversions use, so they cannot drift apart on the rule.

Take a task whose reward is 100 of some item. Today the call always passes 1, so the helper is asked for 100 whatever the screen wants. With the new form and a count of 2 it is asked for that reward twice over, which should come out as 200 if the helper multiplies as the comment says. With a count of 0 or -3 the argument becomes 1 again, and with 3 it stays 3. The single-argument call still passes 1.

Only the reward should scale. The task's taskActivity is copied from ActivityPoint just before the reward is converted, and that assignment stays untouched, because activity points are progress and not part of the reward list. The same holds for the box's target points: multiplying a threshold would make the box look harder to reach. I want the comments on the new forms to say so, since a caller could reasonably wonder.

The box conversion only calls the reward helper when boxData.RewardData is not null, and that check stays around the call. A box without reward data, converted with a count of 3, therefore ends with the same null reward as it does now. The count is also purely for presentation: it sends nothing to the server, so a caller must pass a factor that agrees with what the server will really grant. The summary at the top of the class should mention the choice too, as it describes how rewards are converted.

Tests should pin down that the one-argument and two-argument forms agree when the count is 1, for tasks and boxes alike. They should check that 2 doubles the reward amounts while activity points and target points stay put, that 0 and a negative number behave as 1, and that a box with null reward data keeps a null reward at any count. The doubling case is the most useful, since it also confirms that GsReward2CommonReward treats its second argument as a multiplier.

@@ -1,8 +1,9 @@
 /*
  * Converts server task records and activity-box records into the client's TaskInfo and
  * UIRewardBoxData view models. Each conversion shifts the one-based server status onto the status
- * enum, and each converts server reward data through CommonRewardHelper. It also reopens the
- * castle window while asking the server for fresh daily task data.
+ * enum, and each converts server reward data through CommonRewardHelper. Rewards count once unless
+ * the caller passes a multiplier, which scales the converted rewards and nothing else. It also
+ * reopens the castle window while asking the server for fresh daily task data.
  */
 using Gamelogic;
 using MMLib;
@@ -12,10 +13,31 @@
 {
     public class TaskDataHelper
     {
-        // Passed as GsReward2CommonReward's multiplier: task rewards count once.
+        // Passed as GsReward2CommonReward's multiplier when the caller names none: task rewards
+        // then count once.
         enum RewardSrcPage { Task = 1 }
 
+        // Gives the multiplier to pass to GsReward2CommonReward. Anything below the plain task
+        // value counts as once, so a caller may hand over an unset zero. For example, 0 becomes 1
+        // and 3 stays 3.
+        private static int ToRewardMultiple(int rewardMultiple)
+        {
+            if (rewardMultiple < (int)RewardSrcPage.Task)
+            {
+                return (int)RewardSrcPage.Task;
+            }
+
+            return rewardMultiple;
+        }
+
         public static TaskInfo LogicTaskData2TaskInfo(TaskData taskData)
+        {
+            return LogicTaskData2TaskInfo(taskData, (int)RewardSrcPage.Task);
+        }
+
+        // rewardMultiple says how many times the task's rewards count, for example 2 while an event
+        // doubles them. It is for display only, and the activity points are not scaled.
+        public static TaskInfo LogicTaskData2TaskInfo(TaskData taskData, int rewardMultiple)
         {
             TaskInfo info = new TaskInfo();
 
@@ -27,7 +49,7 @@
             info.taskActivity = taskData.ActivityPoint;
             info.taskProgress = taskData.CompleteRate;
             var rewardData = taskData.RewardData;
-            info.reward = CommonRewardHelper.GsReward2CommonReward(rewardData, (int)RewardSrcPage.Task);
+            info.reward = CommonRewardHelper.GsReward2CommonReward(rewardData, ToRewardMultiple(rewardMultiple));
             info.taskGotoType = (ModuleUnlockType)taskData.GoTo;
             // Describe is comma-separated: the first part is a localization key and up to two more
             // parts are format arguments. For example, "key,5,10" becomes FormatString("key", "5",
@@ -51,6 +73,13 @@
 
         public static UIRewardBoxData logicBoxData2TaskBoxInfo(TaskPointData boxData)
         {
+            return logicBoxData2TaskBoxInfo(boxData, (int)RewardSrcPage.Task);
+        }
+
+        // rewardMultiple says how many times the box's rewards count, as for a task. The target
+        // points needed to open the box are not scaled.
+        public static UIRewardBoxData logicBoxData2TaskBoxInfo(TaskPointData boxData, int rewardMultiple)
+        {
             UIRewardBoxData data = new UIRewardBoxData();
             data.boxId = boxData.BoxId;
             // Applies the same one-based to enum shift as the task status.
@@ -60,7 +89,7 @@
             // the list it shows.
             if (boxData.RewardData != null)
             {
-                data.reward = CommonRewardHelper.GsReward2CommonReward(boxData.RewardData, (int)RewardSrcPage.Task);
+                data.reward = CommonRewardHelper.GsReward2CommonReward(boxData.RewardData, ToRewardMultiple(rewardMultiple));
             }
 
             return data;
